Poison stacks that do not fit under the cap are mostly wasted. A target at 9 stacks that receives 2 goes to 10, and the extra one simply vanishes. A target already at the cap takes one flat hit, however many stacks the application carried, so a critical application gains nothing there. Every stack that finds no room should count: it should deal the base poison damage at once (10, or 20 on bosses), whether the target was just below the cap or already at it. Applications that lose no stack should deal no immediate hit. The cap itself stays as it is.

AddStacks treats the cap in two different ways today. When currentStacks is already at or above maxStacks, it ignores stackQuantity and deals one hit of the base damage, 10 or 20 on bosses, then returns. When the target is below the cap, it adds the quantity and clamps the result, and whatever was clamped away leaves no trace. The comment there even gives the case: 9 stacks plus a crit's 2 ends at 10, and the eleventh is gone.

The cause is that nothing works out how many stacks were lost. The branch at the cap has the quantity at hand but does not use it, and the branch below the cap computes a sum that shows the excess and then overwrites it. So the result depends on where the target happened to stand, not on how much poison was wasted. Two single-stack applications on a target at 9 deal one immediate hit on the second, while one application of 2 deals none.

What I want is a single rule: each stack over the cap is worth one base hit. At the cap the whole quantity is excess. Below it, the excess is the sum minus maxStacks, if that is positive. Both cases can go through one private method, DealOverflow, which takes the number of lost stacks and multiplies the base damage by it. The hit code already in AddStacks becomes the body of that method, so the damage and the StatisticsManager report keep working from the same figure.

I considered dealing one separate hit per lost stack. That would raise the same total but trigger whatever a hit sets off on the target several times in a single frame, probably including damage numbers. One combined hit stays closer to the single hit dealt at the cap now. I also considered raising maxStacks to soak up the excess, but KlausUltSkill takes currentStacks as a skill level, so going above 10 could leak into that skill. Keeping the clamp avoids the question.

Some values on a normal target: at 9 stacks with 2 applied, the present lines end at 10 and deal nothing at once; the new ones end at 10 and deal 10. At 10 stacks with 2 applied, the immediate hit goes from 10 to 20, and on a boss from 20 to 40. At 10 stacks with 1 applied, the hit is 10 both before and after, so the ordinary application at the cap feels exactly as it does now. At 7 with 2 applied, the count goes to 9, the excess is negative, and no hit follows.

The order matters in the clamped case. The immediate hit can kill the target, and death probably removes its markers and their visuals. I therefore set the count and refresh the stack display first, and deal the overflow as the very last step, so nothing in AddStacks touches the visual after the damage. The branch at the cap still leaves the display alone, since the count has not moved.

A quantity of zero needs a decision. At the cap it produces a full base hit today, which makes no sense once damage follows lost stacks, so DealOverflow does nothing unless the number is positive. That guard also covers the below-cap case where the sum does not reach maxStacks. A first application larger than the cap now deals its excess immediately too, which follows from the same rule and seems right to me.

A test should pin the count and the immediate damage together: 9 plus 2 gives 10 stacks and 10 damage, 10 plus 1 gives 10 damage, 10 plus 2 gives 20, the boss cases double those, and 8 plus 2 lands exactly on the cap with no hit. It should also check that zero at the cap deals nothing. The comments at the top and around the clamp describe the old single hit, so they have to be brought in line with the new rule.

@@ -1,8 +1,8 @@
 /*
  * Poison that scales with stacks. Every second it deals 10 per stack (20 on bosses), adds the
  * total to PoisonDamage and reports it to StatisticsManager, until markerTime runs out. AddStacks
- * raises the count up to maxStacks; at the cap, each further application deals one unmultiplied
- * hit instead. RemoveMarker also stops the coroutine held in corou.
+ * raises the count up to maxStacks; stacks that do not fit under the cap are dealt at once as a
+ * single hit worth 10 each (20 on bosses). RemoveMarker also stops the coroutine held in corou.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,9 @@
 [System.Serializable]
 public class PoisonMarkerBehaviour : MarkerBehaviour
 {
+    /// <summary>
+    /// The most stacks a target can hold. Any stack beyond this is dealt as immediate damage.
+    /// </summary>
     public int maxStacks = 10;
     /// <summary>
     /// Starts at 0 and is raised by ApplyMarker right after Trigger begins, so the first tick, one
@@ -88,13 +91,15 @@
         }
     }
 
-    public void AddStacks(int stackQuantity = 1)
+    /// <summary>
+    /// Deals the stacks that found no room under maxStacks as one immediate hit, worth the base
+    /// damage (10, or 20 on bosses) for each of them. Does nothing when no stack was lost.
+    /// </summary>
+    private void DealOverflow(int overflowStacks)
     {
-        // At the cap no stacks are added; instead, one hit of the base damage (10, or 20 on
-        // bosses) is dealt at once.
-        if (currentStacks >= maxStacks)
+        if (overflowStacks > 0)
         {
-            int damage = target.boss ? 20 : 10;
+            int damage = (target.boss ? 20 : 10) * overflowStacks;
             CharacterEnum characterEnum = CharacterEnum.Enemy;
             if (character != null)
             {
@@ -111,12 +116,22 @@
             });
 
             StatisticsManager.Instance.UpdateStatistic(character, characterEnum, damage, Element.GRASS, target.boss);
+        }
+    }
+
+    public void AddStacks(int stackQuantity = 1)
+    {
+        // At the cap no stacks are added, so the whole application overflows.
+        if (currentStacks >= maxStacks)
+        {
+            DealOverflow(stackQuantity);
             return;
         }
 
         currentStacks += stackQuantity;
-        // Clamped, so 9 stacks plus a crit's 2 gives 10, not 11.
-        if (currentStacks > maxStacks)
+        // Clamped, so 9 stacks plus a crit's 2 gives 10, and the 1 left over is dealt below.
+        int overflowStacks = currentStacks - maxStacks;
+        if (overflowStacks > 0)
         {
             currentStacks = maxStacks;
         }
@@ -126,5 +141,9 @@
             // The visual prefab must carry a RotationEffect component.
             visual.GetComponent<RotationEffect>().SpawnStacks(currentStacks);
         }
+
+        // Last, because the hit may kill the target, and the count and the visual must already be
+        // up to date by then.
+        DealOverflow(overflowStacks);
     }
 }
